Once a player starts dragging an item out of a slot, there is no way to back out. Releasing over the game world throws a player item on the ground, and releasing over another cell swaps or merges stacks. If the player changes their mind halfway through a drag, they have to carefully steer the icon back onto its own cell to avoid a side effect.

A drag should be cancellable with a key, Escape by default. Cancelling returns the icon to its cell right away and restores the count. Releasing the mouse afterwards must neither drop nor move the item. Designers should be able to rebind the key or turn this off per slot.

Today a drag starts in OnBeginDrag. That method sets the static draggedSlot to the source cell, reparents the icon onto groupCanvas, turns off its raycasts, makes it translucent and hides countText. Nothing ends the drag except the mouse release. On release the event system calls OnDrop on the cell under the cursor. That cell calls InventoryManager.Instance.HandleCrossDrop and clears draggedSlot. Then OnEndDrag runs on the source. If draggedSlot still points to the source and the cursor is outside the canvas, a player slot calls DropItem(slotIndex). So every completed drag either moves, drops or silently returns the item, and the player has no neutral way out.

The existing design already has the hook a cancel needs: draggedSlot. OnDrag returns early when draggedSlot != this. OnDrop only acts when draggedSlot is non-null. OnEndDrag only drops when draggedSlot == this. If the drag is cancelled by restoring the icon and setting draggedSlot to null, every later callback in the same gesture becomes a no-op for inventory data. OnEndDrag will still put the icon back and redraw the cell, which is harmless. None of the existing handlers needs new branching for this.

Where to listen for the key matters. My first idea is to poll it inside OnDrag, but the input module probably only sends OnDrag when the pointer actually moves. A player who holds the mouse still and presses Escape would see nothing happen. I check the key in Update instead. It returns at once unless this cell is the current draggedSlot, so only the source cell reacts and the cost for all other cells is one comparison. I use Input.GetKeyDown from the UnityEngine namespace the file already imports. I expose the key as a public cancelDragKey field defaulting to KeyCode.Escape, following the existing Header/Tooltip style. KeyCode.None disables the feature, and Update checks for it explicitly.

To avoid duplicating code, I pull two pieces out of OnEndDrag into private helpers. RestoreIcon holds the icon-restoring block: reparent to originalIconParent, reset anchoredPosition, re-enable raycastTarget, set the colour back to white. RefreshFromData holds the closing block that reads slots or chestSlots by slotType and calls UpdateSlot. OnEndDrag calls both in the same order as before, so its behaviour does not change. The new CancelDrag calls RestoreIcon, clears draggedSlot and calls RefreshFromData. The counter therefore comes back immediately rather than only when the mouse is released. RestoreIcon keeps the null check on itemIconImage, and RefreshFromData keeps the null check on InventoryManager.Instance, so both behave as they did before.

Here is an example. Drag a stack from player slot 2 into the world and press Escape before releasing. Today, pressing Escape does nothing, and the release calls DropItem(2). With the new lines, Update on that cell sees the key and cancels. The icon snaps back and draggedSlot becomes null. On release, OnEndDrag finds draggedSlot != this, so DropItem is not called and the stack stays in slot 2. A second case: drag from chest slot 0 over player slot 5, press Escape, then release over slot 5. Today HandleCrossDrop(chest 0, player 5) runs. With the change, OnDrop on slot 5 sees draggedSlot == null and does nothing.

Edge cases I need to handle. After a cancel the pointer button is still down, so OnDrag keeps firing. Its early return on draggedSlot != this stops the icon from chasing the cursor again, and I update the comment there to mention cancelled drags. OnEndDrag then calls RestoreIcon a second time; reparenting to the same parent and resetting the position is idempotent. A drag that started on an empty cell never sets draggedSlot, so Update ignores the key for it. Because draggedSlot is static, only one cell can own the cancel at a time.

One concern is the input backend. If a project runs only the new input system, the legacy Input call would probably throw. This file already depends on the standard event system, and I assume the legacy manager is available. That still has to be checked in the project settings.

A test should cover several points. After a cancel, draggedSlot is null, the icon is parented to originalIconParent again, and countText is visible for a stack larger than one. A release outside the canvas after a cancel must not call DropItem, and a release over another cell must not call HandleCrossDrop. With cancelDragKey set to KeyCode.None, pressing Escape must leave the drag active.

@@ -23,6 +23,8 @@
     public SlotType slotType;
     [Tooltip("Индекс этой ячейки в соответствующем массиве (0, 1, 2...)")]
     public int slotIndex;
+    [Tooltip("Клавиша отмены перетаскивания: предмет возвращается в ячейку без выброса и обмена (None — отключить)")]
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     [Header("UI элементы ячейки")]
     public Image itemIconImage;
@@ -54,6 +56,17 @@
         ClearSlot();
     }
 
+    private void Update()
+    {
+        // Only the slot that owns the current drag listens for the cancel key.
+        if (draggedSlot != this || cancelDragKey == KeyCode.None) return;
+
+        if (Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
     public void UpdateSlot(InventorySlot slot)
     {
         if (slot != null && slot.item != null && slot.amount > 0)
@@ -119,7 +132,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Ignores drags that started on an empty slot or on another slot.
+        // Ignores drags that started on an empty slot, on another slot, or that were cancelled.
         if (itemIconImage == null || draggedSlot != this) return;
         
         // Синхронизируем позицию иконки с позицией курсора мыши
@@ -161,6 +174,44 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Возвращаем иконку обратно в исходную ячейку
+        RestoreIcon();
+
+        // ПРОВЕРКА: ВЫБРОС НА ЗЕМЛЮ
+        // Если мы просто перетаскивали предмет из инвентаря И отпустили его НЕ в другой ячейке (значит, в стене или в мире)
+        if (draggedSlot == this)
+        {
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            // Only player slots drop to the ground; chest items released outside the UI just
+            // return.
+            if (target == null || !target.transform.IsChildOf(groupCanvas.transform))
+            {
+                if (slotType == SlotType.PlayerInventory)
+                {
+                    InventoryManager.Instance.DropItem(slotIndex);
+                }
+            }
+        }
+
+        // Cleared in every case so a stale reference cannot affect the next drag.
+        draggedSlot = null;
+
+        // Возвращаем текст количества предметов, если в ячейке остался хоть 1 предмет
+        RefreshFromData();
+    }
+
+    /// <summary>
+    /// Aborts the current drag: the icon returns at once and draggedSlot is cleared, so the
+    /// following OnDrop and OnEndDrag neither move nor drop the item.
+    /// </summary>
+    private void CancelDrag()
+    {
+        RestoreIcon();
+        draggedSlot = null;
+        RefreshFromData();
+    }
+
+    private void RestoreIcon()
+    {
         if (itemIconImage != null)
         {
             itemIconImage.transform.SetParent(originalIconParent);
@@ -168,27 +219,10 @@
             itemIconImage.raycastTarget = true;
             itemIconImage.color = Color.white; // Восстанавливаем полную непрозрачность
         }
-
-        // ПРОВЕРКА: ВЫБРОС НА ЗЕМЛЮ
-        // Если мы просто перетаскивали предмет из инвентаря И отпустили его НЕ в другой ячейке (значит, в стене или в мире)
-        if (draggedSlot == this)
-        {
-            GameObject target = eventData.pointerCurrentRaycast.gameObject;
-            // Only player slots drop to the ground; chest items released outside the UI just
-            // return.
-            if (target == null || !target.transform.IsChildOf(groupCanvas.transform))
-            {
-                if (slotType == SlotType.PlayerInventory)
-                {
-                    InventoryManager.Instance.DropItem(slotIndex);
-                }
-            }
-        }
-
-        // Cleared in every case so a stale reference cannot affect the next drag.
-        draggedSlot = null;
-
-        // Возвращаем текст количества предметов, если в ячейке остался хоть 1 предмет
+    }
+
+    private void RefreshFromData()
+    {
         if (InventoryManager.Instance != null)
         {
             // Redraw from data because OnBeginDrag hid the counter and the drop may have changed
